PredefinedType can report a type's direct parent or the basic type at the root of its chain, but nothing in between. A caller who wants to know whether AOM_AID_SUBMODULE counts as an AOM_AID_DEVICE has to climb the parents by hand and know that a basic type answers with 255.

Please let callers ask whether one type is the same as, or derived at any level from, another, and which closest type two types have in common. Unrelated types should give TypeClass.None for the second question. An unregistered type should match only itself. Existing lookups must keep their results.

GetBaseType offers two views of a derived type. With bottomType true it returns BaseOperandType, the basic type at the root, and with bottomType false it returns DerivedFrom, the direct parent. Both links come from the derived constructor, which takes the parent's BaseOperandType for the first and the parent's OperandType for the second. Every level between the direct parent and the root can only be reached by repeating the lookup.

The comment in the derived constructor gives a good example. AOM_AID_SUBMODULE has AOM_AID_MODULE as its parent and S7DWORD as its root, and the chain passes through AOM_AID_DEVICE and AOM_AID. If I ask today whether AOM_AID_SUBMODULE is a kind of AOM_AID_DEVICE, GetBaseType gives S7DWORD or AOM_AID_MODULE. Neither value is AOM_AID_DEVICE, so a single comparison wrongly suggests that the answer is no.

Comparing roots is not a substitute either. Any two types over S7DWORD share that root, whether or not they belong to the same family, so equal roots are necessary for a relation but far from sufficient. I need an answer that respects the levels in between.

A caller can climb by hand, and Utilities already contains a step that fetches a PredefinedType and assigns its DerivedFrom to the type class it is working on. The awkward part is the end of the chain, because the basic constructor stores byte.MaxValue in m_DerivedType. Each handwritten climb therefore has to recognise 255 as "no parent", or rely on the lookup of 255 failing. That knowledge belongs inside this class.

I could write the new queries as loops that stop when GetType returns null for that marker. This probably works, but it rests on 255 never becoming a registered TypeClass. I prefer to store how many steps each type is away from its root. The basic constructor sets m_DerivationDepth to 0, and the derived constructor sets it to the parent's depth plus 1. A climb can then stop at a known depth and never needs to follow the marker at all.

The depth also makes the two questions simple. IsSameOrDerivedFrom first accepts equal arguments, then rejects the pair if the first type is not deeper than the second, and otherwise lifts the first type to the second type's depth and compares. A type has exactly one ancestor at each depth on its chain, so one comparison at the right level settles the matter. GetCommonBaseType lifts both types to the smaller of their depths and then moves both up together until they meet.

For the example, S7DWORD has depth 0, AOM_AID has 1, AOM_AID_DEVICE has 2, AOM_AID_MODULE has 3 and AOM_AID_SUBMODULE has 4. IsSameOrDerivedFrom(AOM_AID_SUBMODULE, AOM_AID_DEVICE) takes two steps up from depth 4, arrives at AOM_AID_DEVICE and returns true. With the arguments swapped, depth 2 is not greater than depth 4, so the method returns false without climbing.

GetCommonBaseType(AOM_AID_SUBMODULE, AOM_AID_DEVICE) uses the same depths. The smaller one is 2, so the first type is lifted to AOM_AID_DEVICE while the second stays where it is, and the result is AOM_AID_DEVICE. The best a caller gets from the present code with one call per type is the shared root S7DWORD, which throws away the fact that both are devices. The final loop must terminate, because the method compares the roots beforehand. Two types with the same root are at the latest equal at depth 0.

Types with different roots have no common type, and I return TypeClass.None for them. The alternative is to return one of the arguments, as GetBaseType does for a type that it does not find, but with two arguments that would look like a real relation. For an unregistered type I keep as close to GetBaseType as I can: asked about itself, it is its own match and its own common type. Paired with anything else, it yields false or TypeClass.None.

The copy constructor needs the new field as well. It assigns m_DerivedType and m_BaseOperandType itself, since the base class knows nothing about them, and a forgotten depth would silently leave a copy at 0. The two queries start from TypeClass values and so read whatever GetType returns, which means that a wrong depth in a copy would not show up at once. I still want a copy to agree with its source in every field. The basic constructor's comment about overwriting both link fields has to mention the depth too, because the derived constructor now replaces that value as well.

I keep the depth private and store it as a byte, like the two links beside it. No caller needs the number, only the answers built on it, and a chain as short as the one above is nowhere near 255 steps. GetBaseType, DerivedFrom and BaseOperandType stay as they are. TypeData calls GetBaseType with true for its own BaseOperandType, and SnapshotDataAccess calls it too, so its results, including 255 for the parent of a basic type, must not move.

A test should pin down both directions of the AOM_AID_SUBMODULE and AOM_AID_DEVICE pair, a type compared with itself, and a type compared with its root. For the common type it should cover two siblings such as AOM_AID_SUBMODULE and AOM_AID_INTERFACE, which should meet at AOM_AID_MODULE, as well as a type paired with its own ancestor and a pair with different roots, which must give TypeClass.None. Swapping the arguments of GetCommonBaseType should never change the result. One more check should confirm that GetBaseType with bottomType false still returns 255 for S7DWORD.

@@ -5,7 +5,9 @@
  * and default from an already registered parent. Every derived entry records two links: its direct
  * parent in DerivedFrom, and the basic type at the root of its chain in BaseOperandType. The
  * static helpers read the finished table to return a descriptor, its root or parent type, its
- * default literal, or a map of types whose widened size differs from their declared size.
+ * default literal, or a map of types whose widened size differs from their declared size. Two
+ * further helpers relate types across all levels of a chain: one tells whether a type is derived
+ * from another, the other finds the closest type that two types have in common.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal.Types;
@@ -33,6 +35,11 @@
         /// Never null, because both constructors coalesce a missing default to string.Empty.
         /// </summary>
         readonly string m_TypeDefaultValue;
+        /// <summary>
+        /// Number of steps from this type up to its root basic type; 0 for basic types. It lets a
+        /// walk along the parents stop without following the byte.MaxValue link of a basic type.
+        /// </summary>
+        readonly byte m_DerivationDepth;
         #endregion
 
         #region Constructors
@@ -45,9 +52,10 @@
             // instance.
             m_TypeDefaultValue = typeDefaultValue ?? string.Empty;
             // Marks the entry as basic; the derived constructor runs this constructor first and
-            // then overwrites both link fields.
+            // then overwrites both link fields and the depth.
             m_DerivedType = byte.MaxValue;
             m_BaseOperandType = (byte)op;
+            m_DerivationDepth = 0;
         }
 
         // Derived Type
@@ -60,6 +68,9 @@
             // AOM_AID_DEVICE and AOM_AID.
             m_DerivedType    = (byte)baseType.OperandType;
             m_BaseOperandType = (byte)baseType.BaseOperandType;
+            // One step further from the root than the parent, which gives AOM_AID_SUBMODULE a
+            // depth of 4 below S7DWORD.
+            m_DerivationDepth = (byte)(baseType.m_DerivationDepth + 1);
         }
 
         /// <summary>
@@ -71,6 +82,7 @@
         {
             m_DerivedType = pdT.m_DerivedType;
             m_BaseOperandType = pdT.m_BaseOperandType;
+            m_DerivationDepth = pdT.m_DerivationDepth;
             m_TypeDefaultValue = pdT.m_TypeDefaultValue;
         }
         #endregion
@@ -239,6 +251,67 @@
         {
             var pt = GetType(hwType);
             return pt != null ? (bottomType ? pt.BaseOperandType : pt.DerivedFrom) : hwType;
+        }
+
+        /// <summary>
+        /// Tells whether type is ancestor itself or is derived from it at any level. This holds for
+        /// AOM_AID_SUBMODULE and AOM_AID_DEVICE, but not the other way round. An unregistered
+        /// TypeClass matches only itself.
+        /// </summary>
+        public static bool IsSameOrDerivedFrom(TypeClass type, TypeClass ancestor)
+        {
+            if (type == ancestor)
+                return true;
+
+            var pt = GetType(type);
+            var pa = GetType(ancestor);
+            // A type can only be derived from one that is closer to the root than itself.
+            if (pt == null || pa == null || pt.m_DerivationDepth <= pa.m_DerivationDepth)
+                return false;
+
+            return pt.GetAncestorAtDepth(pa.m_DerivationDepth).OperandType == ancestor;
+        }
+
+        /// <summary>
+        /// Returns the closest type that both types are, or are derived from. For AOM_AID_SUBMODULE
+        /// and AOM_AID_INTERFACE that is AOM_AID_MODULE. Types with different roots, or a pair with
+        /// an unregistered TypeClass, yield TypeClass.None; equal arguments are returned as given.
+        /// </summary>
+        public static TypeClass GetCommonBaseType(TypeClass first, TypeClass second)
+        {
+            if (first == second)
+                return first;
+
+            var pt1 = GetType(first);
+            var pt2 = GetType(second);
+            if (pt1 == null || pt2 == null || pt1.BaseOperandType != pt2.BaseOperandType)
+                return TypeClass.None;
+
+            int depth = Math.Min(pt1.m_DerivationDepth, pt2.m_DerivationDepth);
+            pt1 = pt1.GetAncestorAtDepth(depth);
+            pt2 = pt2.GetAncestorAtDepth(depth);
+
+            // Both types share their root, so they meet at depth 0 at the latest.
+            while (pt1.OperandType != pt2.OperandType)
+            {
+                pt1 = GetType(pt1.DerivedFrom);
+                pt2 = GetType(pt2.DerivedFrom);
+            }
+
+            return pt1.OperandType;
+        }
+
+        /// <summary>
+        /// Climbs the direct parents until the given depth is reached; returns this instance if it
+        /// is not deeper than that.
+        /// </summary>
+        private PredefinedType GetAncestorAtDepth(int depth)
+        {
+            var pt = this;
+            while (pt.m_DerivationDepth > depth)
+                pt = GetType(pt.DerivedFrom);
+
+            return pt;
         }
 
         /// <summary>
